In Croatian mode, the unpaid-invoice report refuses any period that starts in 2022 or earlier and ends in 2023 or later. It warns, and the form is already disposed when the caller receives it, so invoices around the currency change can only be seen by choosing two periods by hand.

Such a period should open as two separate parts, each in its own currency, starting with the part up to the end of 2022. The opening message should explain this, F6 should switch parts, and the header should show the part on display. Every other period must behave as it does today.

The form receives two dates, widens them to whole days and, in Croatian mode, looks at the years of the raw arguments. If the first is 2022 or earlier and the second is 2023 or later, it shows a warning, calls base.Dispose() and returns. The user asked for a list of unpaid invoices and gets a message instead.

The refusal has a sound reason behind it. The report takes a single valuta parameter, and the Load handler derives it from the start date alone through vratiValutuPoDatumu. With a range that crosses into 2023, every amount would be labelled with the currency of the first day, which is wrong for the later invoices. So the limit is really one currency per rendering, not one currency per form, and the constructor enforces it far more harshly than it needs to.

Disposing inside a constructor is awkward in its own right. A constructor cannot hand back nothing, so the caller still receives an object, only a dead one. GlavniForm creates the report with Form1.datumOd and Form1.datumDo and keeps it in a local variable. If it then shows the form without testing IsDisposed, Windows Forms throws ObjectDisposedException. That next step still has to be checked, but a form that is always alive suits both a caller that tests and one that doesn't.

I want to keep the rule of one currency per rendering and drop the refusal. The form holds a list of periods. Normally the list has one entry, the widened range exactly as it is now. When the range crosses the change of currency in Croatian mode it has two: from the chosen start to the end of 31 December 2022, and from the start of 1 January 2023 to the chosen end. Everything that loads data works on the current entry, so the currency lookup by start date becomes correct for each part without being touched.

The alternative is to render both parts in one document. That needs a currency per row, or two data regions, and so a change to the report definition and probably to the query behind NEPLACENI_RACUNI. It would also invite a grand total that adds two currencies together. Converting the older amounts to euro is worse still for a notice of debt, because the printed figure would no longer match the invoice. Two separate views avoid both problems and stay inside this form.

Opening two forms is another option, but the caller constructs one object and presumably shows one, so a second window would have to be launched from inside the first. Switching within one window is simpler. The form is already driven from the keyboard, with Escape to close and F8 to print, so a further key fits. I take F6 and compare KeyData rather than KeyCode, so that combinations such as Alt+F6 are left alone. I don't add a button, because that would mean fitting a new control into a layout that comes from resources.

Take 20 December 2022 to 5 January 2023 in Croatian mode. Today the year test is true, the warning appears and the form is disposed before anything is loaded. Under the new code the list holds 20 December to 31 December 2022 and 1 January to 5 January 2023. Load fills the table for the first and asks for the currency of 20 December 2022; F6 fills it for the second and asks for the currency of 1 January 2023; F6 again returns to the first.

Take 1 March to 31 March 2023 instead. Today the year test is false, and the table is filled once from the widened dates. Under the new code the list gets that same widened pair as its only entry, no message appears, F6 does nothing and the header keeps the form's Text. Outside Croatian mode a crossing range also stays whole, with the currency of its start date, because the language test still guards the split.

The boundaries deserve care. The decision keeps using the years of the raw arguments, so it does not depend on how the end of a day is represented. A range ending on 31 December 2022 or starting on 1 January 2023 is not split, as it is not refused today. The inner ends go through the same vratiDatumKrajDana and vratiDatumPocetakDana as the user's own dates, so both sides of the cut are treated exactly like a chosen start or end. A range from 2021 to 2024 still gives two parts, since the currency changes only once.

The user has to be told what is on the screen, since half a range shown silently would be worse than a refusal. The existing warning text belongs to the refusal and probably asks for another period, so I replace it here with one that says the invoices come in two parts and names the key. It still appears from the constructor through porukaUpozorenjaVelika. The shared constant itself stays where it is, because other reports may well use it.

The message is read once and dismissed, so the header also carries the state. When there are two parts, labelHeader shows the form's Text followed by the first and last day of the current part and its currency. With a single part I leave the label alone, so ordinary reports look as they do now. The new wording is in Croatian only, which is right because the split happens only in that mode.

Switching means loading more than once into a viewer that may still be rendering. ReportViewer processes reports in the background, and the same NEPLACENI_RACUNI table feeds it, so replacing the rows in the middle of a run is unsafe. I therefore call CancelRendering with -1, which waits until the current run has stopped, before touching parameters or data. The adapter clears the table before it fills, so the parts cannot pile up on each other.

To share the work, the currency parameter and the fill move out of the Load handler into a method that serves the current period, and the switch calls the same method before refreshing. External images and the page-width zoom stay in Load, so a zoom chosen by the user is not reset on a switch. Printing needs no change: F8 opens the dialog for whatever the viewer shows, so each part is printed on its own. The two date fields go away, because after the constructor only the list is read.

A test should pin down the periods for a crossing range in Croatian mode, the same range outside it, and ranges that end on 31 December 2022 or start on 1 January 2023. It should confirm that the form is not disposed after construction and that an invoice late on 31 December lands only in the first part. By hand I would check that repeated F6 presses, including during rendering, always leave header, currency and rows in agreement, and that the longer header fits its label.

@@ -1,11 +1,13 @@
 /*
  * Shows a report of unpaid invoices for a date range. The constructor stretches the range to whole
- * days. In Croatian mode, it warns and disposes the form when the range runs from 2022 or earlier
- * into 2023 or later. On Load, it sets the currency parameter from the start date, fills the
- * unpaid-invoice table for the range and renders it. Escape closes the form and F8 opens the print
- * dialog.
+ * days. In Croatian mode, a range that runs from 2022 or earlier into 2023 or later is split into
+ * two periods at the change of currency, and a message says so. On Load, it sets the currency
+ * parameter from the start date of the first period, fills the unpaid-invoice table for that period
+ * and renders it. Escape closes the form, F6 switches between the two periods and F8 opens the
+ * print dialog for the period on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -13,13 +15,20 @@
 namespace AlmeNix
 {
     /// <summary>
-    /// Forma za ispis obavijesti o neplaćenim računima
+    /// Forma za ispis obavijesti o neplaćenim računima.
+    /// Razdoblje koje obuhvaća prijelaz na euro prikazuje se u dva dijela.
     /// </summary>
     public class IspisObavijestiNepRacuniReport : FormParent
     {
         //Class lokalne varijable
-        private DateTime datumOd;
-        private DateTime datumDo;
+        private const int PRVA_GODINA_EURA = 2023;
+        private const string PORUKA_DVA_RAZDOBLJA =
+            "Odabrano razdoblje obuhvaća prijelaz na euro, pa se neplaćeni računi prikazuju u dva dijela, "
+            + "svaki u svojoj valuti.\n\nTipkom F6 prelazi se s jednog dijela na drugi.";
+
+        // Holds one period, or two when the range crosses the change of currency.
+        private readonly List<RazdobljeIspisa> razdoblja = new List<RazdobljeIspisa>();
+        private int indeksRazdoblja = 0;
         private ReportViewer reportViewer1;
         private BindingSource PROMET_PO_ZAPOSLENIMABindingSource;
         private AlmeNixBazaDataSet12 AlmeNixBazaDataSet12;
@@ -38,40 +47,76 @@
         {
             // Widens the range to the start of the first day and the end of the last one, so times
             // on the given dates do not cut off invoices.
-            this.datumOd = Konstante.vratiDatumPocetakDana(datumOd);
-            this.datumDo = Konstante.vratiDatumKrajDana(datumDo);
+            DateTime pocetak = Konstante.vratiDatumPocetakDana(datumOd);
+            DateTime kraj = Konstante.vratiDatumKrajDana(datumDo);
             InitializeComponent();
             labelHeader.Text = Text;
 
-            if (PodaciOTvrtci.jezikHrvatski)
-            {
-                // Uses the raw arguments; for example, 20 Dec 2022 to 5 Jan 2023 triggers the
-                // warning.
-                if (datumOd.Year <= 2022 && datumDo.Year >= 2023)
-                {
-                    //POSEBNA PORUKA U CASU PRED.EUR
-                    Konstante.porukaUpozorenjaVelika(Common.Constants.EURporukaRazdobljePregleda);
-
-                    // Disposes the form and returns before the constructor finishes, after the
-                    // warning has been shown.
-                    base.Dispose();
-                    return;
-                }
+            // Uses the raw arguments; for example, 20 Dec 2022 to 5 Jan 2023 is split in two.
+            if (PodaciOTvrtci.jezikHrvatski
+                && datumOd.Year < PRVA_GODINA_EURA && datumDo.Year >= PRVA_GODINA_EURA)
+            {
+                DateTime krajPrvog = Konstante.vratiDatumKrajDana(new DateTime(PRVA_GODINA_EURA - 1, 12, 31));
+                DateTime pocetakDrugog = Konstante.vratiDatumPocetakDana(new DateTime(PRVA_GODINA_EURA, 1, 1));
+                razdoblja.Add(new RazdobljeIspisa(pocetak, krajPrvog));
+                razdoblja.Add(new RazdobljeIspisa(pocetakDrugog, kraj));
+
+                Konstante.porukaUpozorenjaVelika(PORUKA_DVA_RAZDOBLJA);
+            }
+            else
+            {
+                razdoblja.Add(new RazdobljeIspisa(pocetak, kraj));
             }
         }
 
         private void FormTerenskiDodatakReport_Load(object sender, EventArgs e)
         {
             this.reportViewer1.LocalReport.EnableExternalImages = true;
-            // The currency comes from the start date alone; in Croatian mode the constructor check
-            // already rejects ranges that cross the year boundary.
-            ReportParameter valutaParam = new ReportParameter("valuta", Common.Constants.vratiValutuPoDatumu(this.datumOd,false));
+            ucitajRazdoblje();
+         
+            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Sets the report parameters and fills the table for the current period. The caller
+        /// refreshes the viewer.
+        /// </summary>
+        private void ucitajRazdoblje()
+        {
+            RazdobljeIspisa razdoblje = razdoblja[indeksRazdoblja];
+
+            // The currency comes from the start date alone; in Croatian mode the constructor has
+            // already split ranges that cross the change of currency.
+            string valuta = Common.Constants.vratiValutuPoDatumu(razdoblje.DatumOd, false);
+            ReportParameter valutaParam = new ReportParameter("valuta", valuta);
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { valutaParam,  Konstante.imageFileLogo, Konstante.imageFilePodaciIspis});
             // Fills with the widened dates; ClearBeforeFill is true, so a reload replaces the
             // rows.
-            this.NEPLACENI_RACUNI_TABLE_ADAPTER.Fill(this.AlmeNixBazaDataSetNeplaceniRacuniObavijest.NEPLACENI_RACUNI, datumOd, datumDo);
-         
-            reportViewer1.ZoomMode = ZoomMode.PageWidth;
+            this.NEPLACENI_RACUNI_TABLE_ADAPTER.Fill(this.AlmeNixBazaDataSetNeplaceniRacuniObavijest.NEPLACENI_RACUNI, razdoblje.DatumOd, razdoblje.DatumDo);
+
+            if (razdoblja.Count > 1)
+            {
+                labelHeader.Text = Text + " (" + razdoblje.DatumOd.ToString("dd.MM.yyyy.") + " - "
+                    + razdoblje.DatumDo.ToString("dd.MM.yyyy.") + ", " + valuta + ")";
+            }
+        }
+
+        /// <summary>
+        /// Switches to the other period; does nothing when the range was not split.
+        /// </summary>
+        private void prikaziSljedeceRazdoblje()
+        {
+            if (razdoblja.Count < 2)
+            {
+                return;
+            }
+
+            // The viewer renders in the background from the same table, so it has to stop before
+            // the rows are replaced.
+            reportViewer1.CancelRendering(-1);
+            indeksRazdoblja = (indeksRazdoblja + 1) % razdoblja.Count;
+            ucitajRazdoblje();
             reportViewer1.RefreshReport();
         }
 
@@ -83,11 +128,30 @@
             if (Konstante.ESCKeyDown(e))
             {
                 base.Dispose();
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                prikaziSljedeceRazdoblje();
             }
             else if (Konstante.F8pritisnut(e))
             {
               
                 reportViewer1.PrintDialog();
+            }
+        }
+
+        /// <summary>
+        /// One period of the report, with both ends already widened to whole days.
+        /// </summary>
+        private class RazdobljeIspisa
+        {
+            public readonly DateTime DatumOd;
+            public readonly DateTime DatumDo;
+
+            public RazdobljeIspisa(DateTime datumOd, DateTime datumDo)
+            {
+                DatumOd = datumOd;
+                DatumDo = datumDo;
             }
         }
 
